Once the survival death area starts running, nothing can end it before its steps run out. A round that is cancelled or restarted keeps its old area, and disposing the controller leaves the process and its network subscription alive. Please add a public Stop on the controller as the counterpart to Run. It should end the run on this client, hide the area, clear its damage from local characters, and restore the starting size and centre so Run can start again from the first step. Disposing should end the run too, without touching the view. Runs that finish normally must behave as today.

The controller looks as if it was meant to be stoppable, but it never was. The step loop, the wait and the shrink loop all test _runProcess, and the comment in WaitForSeconds even says it stops early if the run flag is cleared. In the lines I am looking at, though, the only assignment to false sits in the branch that handles a null step, where the run is already over. Every early exit the loops prepare for is unreachable.

Dispose has the same gap and says so: it drops the OnChangeShow subscribers and leaves the coroutine and the network subscription as they are. A disposed controller therefore goes on waiting, shrinking and pushing events through the binder until its steps are used up.

The obvious version is a Stop that sets _runProcess to false. That is not enough, because a coroutine only notices the flag when it next resumes. If a caller stops and then runs again in the same frame, which is just what a round restart does, the flag is true again before the old coroutine looks at it. The old process never learns that it was stopped and carries on beside the new one.

Some numbers make this concrete. Say GameTime is 40 and the first step has a DelayAfter of 30, so the wait ends at 70. At 50 the round restarts, and the new wait ends at 80. With only the flag, the old wait sees true and continues, and at 70 it shows the area and starts shrinking it, ten seconds early; at 80 the new process starts the same step on top. With a number per run, the old wait compares its own 1 with the current 2, exits on its next resume, and only the process due at 80 proceeds.

So I give each run a number, raise it in Run, and hand it to RunProcess, WaitForSeconds and RunningStep. One small check combines the flag with that number, and every loop uses it in place of the bare flag. Keeping the Coroutine handle and asking Unity to stop it is the other route, but the process nests coroutines, so I would have to track the inner one as well, and I only know the start delegate on _unityAPI. The number needs nothing new from outside.

Fixing the loops still leaves the gaps between phases. When a stopped wait returns, RunProcess goes straight on to RunningStep, whose first act is to show the area. A Stop during the first delay would then hide an area that pops up a frame later. RunProcess has to check again after the DelayAfter wait. It also has to check after the DelayBefore wait, because the next line clears _changeProperty, and an outdated process must not wipe out a target the new run has just received.

The client that is not master has its own trap. Its wait for a target loops on _changeProperty alone and ignores the run flag entirely. If the run is stopped while no target arrives, that loop never ends, and if this client becomes master meanwhile, it publishes a target for a run nobody wants. The loop needs the run check too, and afterwards the step must leave before it reads the property, since the value there may be stale or absent.

One more reentrant case is worth covering. SetDeathAreaShow raises OnChangeShow, and a subscriber could reasonably call Stop from there. Without a check right after the show, RunningStep would go on to choose a target, and on the master to publish it. A single check after that call closes this.

For the state after a stop, I want Run to work again directly. The factor goes back to 1 and the centre goes back to the one the view last reported, which I now remember in SetPositionFromView. With a starting diameter of 100 and a reported centre of (0, 0, 0), a run stopped halfway through a shrink ends up hidden, at full size 100, at (0, 0, 0). Parking it at HidePosition, which is (-100, 0, 0) here, would be wrong, because the next run takes its starting centre from Position.

Damage has to be reset as well. Each step hands its damage to the local characters, and if that stays set after a stop, they would probably keep being hurt by an area that is no longer there. Passing zero through SetDeathAreaDamage reaches the same local characters. Hiding comes last in Stop, because it raises OnChangeShow(false), and a subscriber that calls Run at that point should find everything already restored.

The subscription needs more care than it gets today. Stop must keep it, or the next run would never hear a target on a client that is not master. The normal end still removes it, and Dispose now removes it too if it is still there. Callers may also call Initialize again after a stop, which today would subscribe the same handler a second time. A small flag makes subscribing and unsubscribing happen once each, so a repeated Initialize no longer stacks handlers.

Dispose should not simply call Stop. By then the view and characters may already be destroyed, so it clears the run flag, drops the subscription and sends no events. The coroutine leaves on its next resume. The end reached when the steps run out keeps its behaviour: the area moves to HidePosition, the position event goes out, the handler is unsubscribed, and neither a hide nor a damage reset happens. Stop with no active run does nothing, so a call after a finished run does not disturb the parked area.

There are two limits to be clear about. Stop acts on this client only, so each client has to call it, as is probably already the case with Run. The container binds the class as IDeathAreaController, and that interface cannot already require a Stop, so callers holding the interface will need it declared there before they can use it; that is a separate step. The existing binding and all current calls compile as they are.

Tests should drive the coroutines by hand with a fake game time. They should pin a stop during the first delay that never shows the area, a stop mid-shrink that gives full size, the reported centre, zero damage and one hide, and a stop followed at once by Run that leaves a single live process. I would also cover a waiting client that leaves without reading the property, a disposal that sends no view events, and a normal finish whose events match the present ones.

@@ -6,7 +6,8 @@
  * target centre: the master chooses and publishes it, and the others wait for the property change.
  * It then interpolates the size factor and the centre over the step's decrease time while pushing
  * size and position to the view. When the steps run out, the area moves to HidePosition and the
- * run ends.
+ * run ends. Stop ends a run early, hides the area and restores its starting size and centre, so
+ * that Run can start again from the first step.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,16 @@
         /// </summary>
         private float _factor;
         private float _startDiameter;
+        /// <summary>
+        /// The centre last reported by the view; Stop puts the area back there.
+        /// </summary>
+        private Vector3 _startPosition;
+        /// <summary>
+        /// Number of the latest run. Each process carries its own number, so a stopped process
+        /// cannot mistake the flag of a newer run for its own.
+        /// </summary>
+        private int _runId;
+        private bool _isSubscribed;
         private IBinder<EDeathAreaLogicUnit> _binder;
 
         public event Action<bool> OnChangeShow;
@@ -53,7 +64,7 @@
         public Vector3 Position { get; private set; }
         /// <summary>
         /// A point one full starting diameter to the left of the origin, used to park the area when
-        /// the run ends.
+        /// the steps run out.
         /// </summary>
         public Vector3 HidePosition => Vector3.left * _startDiameter;
 
@@ -75,7 +86,7 @@
 
         public void Initialize(float diameter)
         {
-            _networkProperties.SubscribeChangeProperty(DeathAreaStepRunProperty, OnChangeProperty);
+            SubscribeTarget();
             _changeProperty = false;
             _startDiameter = diameter;
             // Requests the view's position report; Position keeps its default until the view
@@ -92,26 +103,72 @@
             // nothing.
             if (!_runProcess)
             {
-                _unityAPI.StartCoroutineDelegate(RunProcess());
-            }
-        }
-
-        private IEnumerator RunProcess()
+                _runId++;
+                _unityAPI.StartCoroutineDelegate(RunProcess(_runId));
+            }
+        }
+
+        /// <summary>
+        /// Ends the active run on this client, hides the area and restores its starting size and
+        /// centre. The network subscription is kept, so Run can follow without Initialize. Does
+        /// nothing when no run is active.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_runProcess) return;
+
+            _runProcess = false;
+            _factor = 1f;
+            Position = _startPosition;
+            _binder.InvokeEvent(EDeathAreaLogicUnit.SetSize, Diameter);
+            _binder.InvokeEvent(EDeathAreaLogicUnit.SetPosition, Position);
+            SetDeathAreaDamage(0f);
+            // Hiding comes last because it raises OnChangeShow, and a subscriber that calls Run
+            // from there must find the starting state already restored.
+            SetDeathAreaShow(false);
+        }
+
+        private bool IsRunActive(int runId) => _runProcess && _runId == runId;
+
+        private void SubscribeTarget()
+        {
+            // Stop keeps the subscription, so a repeated Initialize must not add a second one.
+            if (_isSubscribed) return;
+
+            _networkProperties.SubscribeChangeProperty(DeathAreaStepRunProperty, OnChangeProperty);
+            _isSubscribed = true;
+        }
+
+        private void UnsubscribeTarget()
+        {
+            if (!_isSubscribed) return;
+
+            _networkProperties.UnSubscribeChangeProperty(DeathAreaStepRunProperty, OnChangeProperty);
+            _isSubscribed = false;
+        }
+
+        private IEnumerator RunProcess(int runId)
         {
             _factor = 1f;
             _runProcess = true;
             int stepIndex = 0;
-            // Steps advance until GetStepData returns null. Each step starts three phases as their
-            // own coroutines in this order: the DelayAfter wait, the shrink, then the DelayBefore
-            // wait, each yielded before the next starts.
-            while (_runProcess)
+            // Steps advance until GetStepData returns null or the run is stopped. Each step starts
+            // three phases as their own coroutines in this order: the DelayAfter wait, the shrink,
+            // then the DelayBefore wait, each yielded before the next starts.
+            while (IsRunActive(runId))
             {
                 DeathAreaStepData current = _dataProvider.GetStepData(stepIndex);
                 if (current != null)
                 {
-                    yield return _unityAPI.StartCoroutineDelegate.Invoke(WaitForSeconds(current.DelayAfter));
-                    yield return _unityAPI.StartCoroutineDelegate.Invoke(RunningStep(current));
-                    yield return _unityAPI.StartCoroutineDelegate.Invoke(WaitForSeconds(current.DelayBefore));
+                    yield return _unityAPI.StartCoroutineDelegate.Invoke(WaitForSeconds(current.DelayAfter, runId));
+                    // A run stopped during the wait must not show the area again.
+                    if (!IsRunActive(runId)) yield break;
+
+                    yield return _unityAPI.StartCoroutineDelegate.Invoke(RunningStep(current, runId));
+                    yield return _unityAPI.StartCoroutineDelegate.Invoke(WaitForSeconds(current.DelayBefore, runId));
+                    // The change flag may already belong to a newer run.
+                    if (!IsRunActive(runId)) yield break;
+
                     _changeProperty = false;
                     stepIndex++;
                 }
@@ -121,29 +178,31 @@
                     _binder.InvokeEvent(EDeathAreaLogicUnit.SetPosition, Position);
                     // This undoes the subscription made in Initialize, so a later run listens for
                     // targets only if Initialize is called again.
-                    _networkProperties.UnSubscribeChangeProperty(DeathAreaStepRunProperty, OnChangeProperty);
+                    UnsubscribeTarget();
                     _runProcess = false;
                     yield break;
                 }
             }
         }
 
-        private IEnumerator WaitForSeconds(float timeWait)
-        {
-            // Measures game time rather than frame time, and also stops early if the run flag is
-            // cleared.
+        private IEnumerator WaitForSeconds(float timeWait, int runId)
+        {
+            // Measures game time rather than frame time, and also stops early if the run is no
+            // longer active.
             float timeEndWait = _gameTimeProvider.GameTime + timeWait;
-            while (_runProcess && _gameTimeProvider.GameTime < timeEndWait)
+            while (IsRunActive(runId) && _gameTimeProvider.GameTime < timeEndWait)
             {
                 yield return null;
             }
         }
 
-        private IEnumerator RunningStep(DeathAreaStepData data)
+        private IEnumerator RunningStep(DeathAreaStepData data, int runId)
         {
             Vector3 pointFrom = Position;
             
             SetDeathAreaShow(true);
+            // An OnChangeShow subscriber may have stopped the run.
+            if (!IsRunActive(runId)) yield break;
 
             Vector3 pointTo;
             // Only the master picks the target; other clients read it from the network property,
@@ -155,11 +214,11 @@
             }
             else
             {
-                while (!_changeProperty)
+                while (!_changeProperty && IsRunActive(runId))
                 {
                     // If the master role passes to this client while it waits, it computes and
                     // publishes the target itself, then keeps waiting until the change flag is
-                    // set.
+                    // set or the run is stopped.
                     if (_networkProperties.LocalPlayerIsMaster)
                     {
                         pointTo = FindPosition(data, pointFrom, _factor);
@@ -167,6 +226,9 @@
                     }
                     yield return null;
                 }
+
+                // A stopped run may have no target to read.
+                if (!IsRunActive(runId)) yield break;
 
                 pointTo = (Vector3)_networkProperties.GetProperty(DeathAreaStepRunProperty);
             }
@@ -181,7 +243,7 @@
             
             // This step's damage is set before shrinking begins, and only on local characters.
             SetDeathAreaDamage(data.Damage);
-            while (_runProcess && counterTime < data.DecreaseTime)
+            while (IsRunActive(runId) && counterTime < data.DecreaseTime)
             {
                 counterTime = _gameTimeProvider.GameTime - startTime;
                 // Clamp01 stops the last frame from overshooting once game time passes
@@ -257,12 +319,19 @@
             return dx * dx + dz * dz < radius * radius;
         }
 
-        private void SetPositionFromView(Vector3 position) => Position = position;
+        private void SetPositionFromView(Vector3 position)
+        {
+            _startPosition = position;
+            Position = position;
+        }
 
         public void Dispose()
         {
-            // Drops all OnChangeShow subscribers; the running coroutine and the network
-            // subscription are left as they are.
+            // Ends the run without telling the view or the characters, which may already be gone;
+            // the coroutine leaves the next time it resumes. The network subscription and all
+            // OnChangeShow subscribers are dropped.
+            _runProcess = false;
+            UnsubscribeTarget();
             OnChangeShow = null;
         }
     }
